UnittoQtyconversion reports success for conversions it never made. If a trading unit has its own formulas but the measurement code is not among them, the caller gets 0 with gcErrormessage cleared, the same as a genuine zero quantity. If a formula divides by a base unit of 0, the caller gets infinity or NaN, also with a cleared message. Both cases should return 0 and leave a gcErrormessage naming the trading unit and measurement code. They should not be logged or close the shared connection. Every conversion that works today, including trading units without their own formulas, must give the same number.

The method picks a formula by trading-unit code and then by measurement code, and reports its outcome through two channels: the returned double and the shared gcErrormessage. The trouble is at the end of the try block, where gcErrormessage is set to an empty string whatever happened before. The comment there admits it: a known trading unit with an unlisted measurement code returns the starting 0 with the message cleared. A caller that checks the message is told all went well.

A concrete case shows how easily this happens. WCT1000 lists KG, while other branches list KGS. With trading unit WCT1000, measurement code KGS, quantity 5 and base unit 2, no inner case matches, lnConversionvalue stays 0 and gcErrormessage ends up empty. The same call with KG multiplies 5 by 2 and gives 10. A one-letter difference in master data turns 10 into a silent 0, and nothing in the result separates that from a quantity that really is zero.

The second gap is the base unit. Several formulas end in a plain division by tnBaseunit, and since these are doubles, dividing by 0 does not throw. For TLR350 with LTR, quantity 2 and base unit 500 give 2 * 1000 / 500, which is 4. With base unit 0 the same line gives positive infinity, and with quantity 0 as well it gives NaN. Either value goes back to the caller with a cleared message, and any total it is added to is ruined from then on.

I treat the two as one problem, because the cause is the same: the method has no way to say that it reached the end without producing a conversion. I want a local lcProblem that starts empty, is filled by whichever branch cannot do its work, and is what gcErrormessage receives at the end. After a real conversion it is still empty, so success clears the message exactly as now.

The obvious alternative is to throw from those branches and let the existing catch fill the message. I reject it because that catch does much more than set text. It calls gcConn.Close() and writes to the error log through WriteToErrorLog. An unlisted measurement code is a data problem in one row, not a broken connection, and closing a shared connection while a caller may be working through many rows would probably turn one bad item into a failed run. Recording the problem locally keeps both cases out of that path.

Another option is to write gcErrormessage directly in each failing branch. That does not work on its own, because the assignment after the switch would wipe it, and an early return in every branch would scatter exits over the method. With a local there is one assignment to the shared field on the normal path and one return, as there is now.

For the unlisted codes, each inner switch gets a default that sets lcProblem through a small helper, UnittoQtymissingformula. It has to be in all six trading-unit branches, since leaving one out would keep the silent 0 for that unit alone. The helper exists so that the wording is the same everywhere. For the example above the caller still receives 0, but gcErrormessage now reads: No quantity conversion for trading unit 'WCT1000' with measurement code 'KGS'. The quotes matter because an empty measurement code also lands there, and without them the text would simply trail off.

For the divisions I use a second helper, UnittoQtydivide, which takes the quantity already multiplied by its factor together with the base unit. If the base unit is 0 it fills the problem text and returns 0; otherwise it divides. TLR350 with LTR, quantity 2 and base unit 0 therefore changes from infinity to 0, with a message that says the base unit is 0 and names both codes. Quantity 0 with base unit 0 changes from NaN to the same outcome. I pass the text by ref so that each formula stays a single assignment.

I am careful to keep the arithmetic order. The present expressions multiply first and then divide, because the operators associate to the left. Passing tnQuantity * 1000 as the argument and dividing inside the helper performs the same two operations in the same order, so 2 with base unit 500 is still 4. Precomputing a factor such as 1000 / tnBaseunit would look tidier, but it could shift the last digits of some results, and a quantity that moves in its last digit is a difference nobody asks for.

The outer default is a different matter and stays as it is. A trading unit without formulas of its own is not an error here: the quantity is divided by the base unit, with a divisor that is never below 1, so it can neither miss a formula nor divide by 0. Reporting unknown trading units would condemn ordinary conversions. I also leave negative base units alone. They divide to a finite number today, and whether they make sense is a separate question.

The multiplying formulas, such as EA, need no check for a base unit of 0 either. Quantity 3 with base unit 12 gives 36, and with base unit 0 it gives 0, which is a finite result of the formula as written. One could argue that such a base unit is also bad data, but flagging it means judging the input rather than reporting a conversion that could not be done, so I keep to the dividing formulas.

The signature does not change, so callers compile as before. I know that one register method takes the returned double straight into lnUnits. For an unlisted code it receives the same 0 as today, and for a base unit of 0 it now receives 0 instead of infinity or NaN. What it can notice beyond that is a non-empty gcErrormessage. Whether it or anything after it looks at that field and stops on it still has to be checked, although stopping on a conversion that was not made is probably what such a check is for.

Some comments become false and have to move with the code. The file header speaks only of success and exceptions, so it needs the third outcome, including that nothing is logged and gcConn is left alone. The remark that a base unit of 0 yields infinity or NaN no longer holds, while its first half, about a null trading-unit code reaching the catch, still does. The remark about the unlisted measurement code clearing the message has to describe lcProblem instead.

A test should pin four things. TLR350 with LTR, 2 and 500 returns 4 with an empty message. WCT1000 with KGS returns 0 and a message containing both codes, and gcConn, if open beforehand, is still open afterwards. TLR350 with LTR and base unit 0 returns 0, neither infinite nor NaN, with the base unit message. Finally, a good conversion made straight after a failed one clears the message again, because the field is shared and a stale text would accuse the wrong row. An unlisted code for each of the six trading units is worth covering too, since each has its own default.

@@ -1,7 +1,10 @@
 /*
  * Converts a quantity by choosing a formula from the trimmed trading-unit code and then the
  * trimmed measurement code; most formulas scale by a fixed factor and divide or multiply by
- * tnBaseunit. On success the shared gcErrormessage field is cleared. On any exception
+ * tnBaseunit. On success the shared gcErrormessage field is cleared. When a trading unit with its
+ * own formulas has none for the measurement code, or a formula would divide by a tnBaseunit of 0,
+ * 0 is returned and gcErrormessage says why; nothing is logged and gcConn is left alone.
+ * On any exception
  * gcErrormessage gets the message, method name and a line number, the shared gcConn connection is
  * closed if open, the error is passed to WriteToErrorLog, and 0 is returned.
  */
@@ -23,8 +26,11 @@
 			{
 				double lnConversionvalue = 0;
 				lnConversionvalue = 0;
+				// Filled by a branch that cannot convert. It is not thrown, because the catch below
+				// would close the shared connection and write to the error log.
+				string lcProblem = "";
 				// A null trading-unit code throws here, so the catch runs and 0 is returned; a
-				// tnBaseunit of 0 does not throw, because double division gives infinity or NaN.
+				// tnBaseunit of 0 does not throw, the dividing formulas report it in lcProblem.
 				switch (tcUnitofTrading.Trim() ?? "")
 				{
 					case "TLR350":
@@ -34,13 +40,20 @@
 								{
 									// Example: quantity 2 with base unit 500 gives 2 * 1000 / 500
 									// = 4.
-									lnConversionvalue = tnQuantity * 1000 / tnBaseunit;
+									lnConversionvalue = UnittoQtydivide(tnQuantity * 1000, tnBaseunit, tcUnitofTrading, tcUnitofmeasurement, ref lcProblem);
 									break;
 								}
 
 							case "DL":
 								{
-									lnConversionvalue = tnQuantity * 10 / tnBaseunit;
+									lnConversionvalue = UnittoQtydivide(tnQuantity * 10, tnBaseunit, tcUnitofTrading, tcUnitofmeasurement, ref lcProblem);
+									break;
+								}
+
+							default:
+								{
+									// The value stays at the starting 0; only the message is set.
+									lcProblem = UnittoQtymissingformula(tcUnitofTrading, tcUnitofmeasurement);
 									break;
 								}
 						}
@@ -51,13 +64,13 @@
 						{
 							case "KGS":
 								{
-									lnConversionvalue = tnQuantity * 1.7d / tnBaseunit;
+									lnConversionvalue = UnittoQtydivide(tnQuantity * 1.7d, tnBaseunit, tcUnitofTrading, tcUnitofmeasurement, ref lcProblem);
 									break;
 								}
 
 							case "LTR":
 								{
-									lnConversionvalue = tnQuantity * 500 / tnBaseunit;
+									lnConversionvalue = UnittoQtydivide(tnQuantity * 500, tnBaseunit, tcUnitofTrading, tcUnitofmeasurement, ref lcProblem);
 									break;
 								}
 
@@ -81,6 +94,12 @@
 									lnConversionvalue = tnQuantity * tnBaseunit;
 									break;
 								}
+
+							default:
+								{
+									lcProblem = UnittoQtymissingformula(tcUnitofTrading, tcUnitofmeasurement);
+									break;
+								}
 						}
 
 						break;
@@ -89,7 +108,7 @@
 						{
 							case "KGS":
 								{
-									lnConversionvalue = tnQuantity * 1000 / tnBaseunit;
+									lnConversionvalue = UnittoQtydivide(tnQuantity * 1000, tnBaseunit, tcUnitofTrading, tcUnitofmeasurement, ref lcProblem);
 									break;
 								}
 
@@ -98,6 +117,12 @@
 									lnConversionvalue = tnQuantity * tnBaseunit;
 									break;
 								}
+
+							default:
+								{
+									lcProblem = UnittoQtymissingformula(tcUnitofTrading, tcUnitofmeasurement);
+									break;
+								}
 						}
 
 						break;
@@ -106,7 +131,13 @@
 						{
 							case "LTR":
 								{
-									lnConversionvalue = tnQuantity * 4200 / tnBaseunit;
+									lnConversionvalue = UnittoQtydivide(tnQuantity * 4200, tnBaseunit, tcUnitofTrading, tcUnitofmeasurement, ref lcProblem);
+									break;
+								}
+
+							default:
+								{
+									lcProblem = UnittoQtymissingformula(tcUnitofTrading, tcUnitofmeasurement);
 									break;
 								}
 						}
@@ -120,6 +151,12 @@
 									lnConversionvalue = tnQuantity * tnBaseunit;
 									break;
 								}
+
+							default:
+								{
+									lcProblem = UnittoQtymissingformula(tcUnitofTrading, tcUnitofmeasurement);
+									break;
+								}
 						}
 
 						break;
@@ -129,6 +166,12 @@
 							case "KG":
 								{
 									lnConversionvalue = tnQuantity * tnBaseunit;
+									break;
+								}
+
+							default:
+								{
+									lcProblem = UnittoQtymissingformula(tcUnitofTrading, tcUnitofmeasurement);
 									break;
 								}
 						}
@@ -143,9 +186,9 @@
 						}
 				}
 
-				// Also reached when a known trading unit has an unlisted measurement code, which
-				// returns the starting 0 with the message cleared.
-				gcErrormessage = "";
+				// lcProblem is still empty after a real conversion, so the message is cleared then.
+				// Otherwise it tells the caller why the returned 0 is not a converted quantity.
+				gcErrormessage = lcProblem;
 				return lnConversionvalue;
 			}
 			catch (Exception ex)
@@ -174,5 +217,29 @@
 				return 0;
 			}
 		}
+
+		// Divides a quantity that is already multiplied by its factor. A tnBaseunit of 0 gives 0 and
+		// fills tcProblem instead of returning infinity or NaN; any other base unit, a negative one
+		// included, divides as it stands and leaves tcProblem alone.
+		private static double UnittoQtydivide(double tnScaledquantity, double tnBaseunit, string tcUnitofTrading, string tcUnitofmeasurement, ref string tcProblem)
+		{
+			if (tnBaseunit == 0)
+			{
+				tcProblem = "Base unit is 0 for trading unit '" + tcUnitofTrading.Trim()
+					+ "' with measurement code '" + tcUnitofmeasurement.Trim()
+					+ "', quantity cannot be converted";
+				return 0;
+			}
+
+			return tnScaledquantity / tnBaseunit;
+		}
+
+		// Message for a trading unit that has its own formulas but none for the measurement code.
+		// The codes are quoted so that an empty measurement code can still be recognised.
+		private static string UnittoQtymissingformula(string tcUnitofTrading, string tcUnitofmeasurement)
+		{
+			return "No quantity conversion for trading unit '" + tcUnitofTrading.Trim()
+				+ "' with measurement code '" + tcUnitofmeasurement.Trim() + "'";
+		}
 	}
 }
